The four kind options of the assembly testpoint usage rule (required, required at leafs, prohibited, don't care) only announce a change when one of them is written. If the current kind is set directly, the data changes, or the current rule switches, nothing here tells bound views to read the options again, so a radio button can keep showing the old kind. The options should follow the current kind however it changes, and the allow-multiple value should also refresh on a rule switch. What each option selects, and unchecking leaving the kind alone, must stay as they are.

The four flags IsRequired, IsRequireAtLeafs, IsProhibited and IsDontCare hold no state of their own. Each getter compares CurrentDataKind with one kind, or with two in the case of IsRequired. That makes them views of a single value, so whenever that value may have changed, all four may have changed. A bound control only learns this through a property notification, so what matters is where those notifications are raised.

Today they are raised in the flag setters and not where the kind itself is written. Each setter carries its own copy of the same five OnPropertyChanged calls, one for CurrentDataKind and one per flag. The CurrentDataKind setter writes the value through SetPropertyValue and then calls ResetKindDisplayValue, with no mention of the flags. So the knowledge that the flags depend on the kind sits with the flags, and anyone who goes straight to the kind bypasses it.

NotifyPropertiesChanged has the same gap. It raises CurrentDataKind and CurrentDataAllowMultiple at the end, yet none of the flags derived from the kind. A control bound to CurrentDataKind is refreshed after a data change, while a radio button bound to IsProhibited is not told anything by this method. The base call might conceivably raise a blanket notification, but the explicit list here suggests that this class is expected to announce its own properties.

OnCurrentRuleChanged is the third route. It notifies the scope parts collection and raises CurrentDataScopeParts, and stops there. If the current rule is now a different one, its kind and its allow-multiple value can differ just as its scope parts can. The base class probably decides when this method runs, and I still have to check whether a data notification always accompanies it. Raising the current values here is cheap and correct in either case.

Take a current kind of Ignore and code that assigns CurrentDataKind = TestpointValidKind.Invalid. Under the present lines the value is stored and the display text is dropped, and the IsProhibited getter would now return true and IsDontCare false. No line in that setter raises either name, so a radio button bound to IsDontCare can stay checked. With the new lines the setter finishes by raising CurrentDataKind and all four flags, so both buttons read their new values.

Now take the same starting kind and IsRequireAtLeafs = true. At present this assigns RequireAtLeafs and then raises the five names, after which IsRequired and IsRequireAtLeafs both read true and the other two read false. With the new lines the stored kind and those four readings are identical. The only differences are that the five names come from the CurrentDataKind setter instead of the flag setter and that CurrentDataKind is raised before IsRequired, so the path that works today keeps its result.

The smallest remedy would be to paste the flag notifications into the three places that lack them. That would leave seven copies of a list that has to stay complete, and the gap exists precisely because such a list is easy to leave short. I prefer one private method, NotifyCurrentKindChanged, that names CurrentDataKind and the four flags once, and have every route call it. A fifth option would then need one more line in one place.

With the list in one place, the flag setters shrink to the one thing that distinguishes them, which is the kind they stand for. A second private method, SelectKind, takes that kind and the incoming value. For true it assigns CurrentDataKind and returns, because that setter already does the announcing and a second round would be redundant. For false it only raises the notifications.

The false branch deserves care, because it looks like something one could drop. Writing false to a flag keeps the current kind today, but still raises the five names. If the kind is Ignore and IsDontCare receives false, the getter goes on returning true, and the notification gives a control that has cleared itself the chance to read that again. I keep this exactly, so unchecking neither changes the kind nor leaves the view silently out of step with it.

IsRequired has one more quirk to preserve. Its getter is true for both Require and RequireAtLeafs, so writing true to it while the kind is RequireAtLeafs is not a no-op: it moves the kind to plain Require. Someone could be tempted to skip the assignment when the flag already reads true, and that would break this. SelectKind therefore assigns without comparing first, and I put a short comment at the setter to record the behaviour.

The order of notifications shifts a little. The required pair raises IsRequired first today, and the other two setters start with IsProhibited, while the shared method starts with CurrentDataKind and then goes through the flags. Since the kind is stored before any of these names are raised, every getter returns the final value at each step, so the order should not matter to a binding. In the CurrentDataKind setter the display text is still reset before the flags are announced, as happens now when a flag is used.

Some names may be raised more than once for a single write. SetPropertyValue receives the property name and so probably raises it, and it may also lead to NotifyPropertiesChanged running. A repeated notification costs one extra read of a simple getter. None of the getters writes anything, so there is no loop within these properties. I accept the repetition in return for not depending on what the base class does.

For the rule switch I also raise CurrentDataAllowMultiple, because leaving it out would refresh half of the current values and not the other half. NotifyPropertiesChanged already treats the two as a pair. Reading either value when no rule is current relies on GetPropertyValue coping with that; NotifyPropertiesChanged already invites the same reads, so I expect it does, but it is worth confirming. GridRulePresenter exposes this rule as a property, and no public member changes its name or type, so it is unaffected.

A test should subscribe to PropertyChanged and collect names. Assigning CurrentDataKind = Invalid from Ignore should yield all four flag names, with IsProhibited true and IsDontCare false afterwards. Writing false to IsDontCare under Ignore should leave the kind at Ignore and still raise the names. Writing true to IsRequired under RequireAtLeafs should end at Require. Finally, a data change and a rule switch should each raise the four flags together with CurrentDataKind and CurrentDataAllowMultiple.

@@ -58,74 +58,58 @@
             // This is true for both Require and RequireAtLeafs, so with RequireAtLeafs set,
             // IsRequired and IsRequireAtLeafs both read true.
             get => CurrentDataKind == TestpointValidKind.Require || CurrentDataKind == TestpointValidKind.RequireAtLeafs;
-            set
-            {
-                // Assigning false changes nothing except the notifications, so unchecking a flag
-                // keeps the current kind.
-                if (value)
-                {
-                    CurrentDataKind = TestpointValidKind.Require;
-                }
-                // All sibling flags are notified because one kind change can flip any of them.
-                OnPropertyChanged(nameof(IsRequired));
-                OnPropertyChanged(nameof(CurrentDataKind));
-                OnPropertyChanged(nameof(IsRequireAtLeafs));
-                OnPropertyChanged(nameof(IsProhibited));
-                OnPropertyChanged(nameof(IsDontCare));
-            }
+            // Writing true while the kind is RequireAtLeafs moves it back to plain Require.
+            set => SelectKind(TestpointValidKind.Require, value);
         }
 
         public bool IsRequireAtLeafs
         {
             get => CurrentDataKind == TestpointValidKind.RequireAtLeafs;
-            set
-            {
-                if (value)
-                {
-                    CurrentDataKind = TestpointValidKind.RequireAtLeafs;
-                }
-                OnPropertyChanged(nameof(IsRequired));
-                OnPropertyChanged(nameof(CurrentDataKind));
-                OnPropertyChanged(nameof(IsRequireAtLeafs));
-                OnPropertyChanged(nameof(IsProhibited));
-                OnPropertyChanged(nameof(IsDontCare));
-            }
+            set => SelectKind(TestpointValidKind.RequireAtLeafs, value);
         }
 
         public bool IsProhibited
         {
             // The Invalid kind is what the UI presents as prohibited.
             get => CurrentDataKind == TestpointValidKind.Invalid;
-            set
-            {
-                if (value)
-                {
-                    CurrentDataKind = TestpointValidKind.Invalid;
-                }
-                OnPropertyChanged(nameof(IsProhibited));
-                OnPropertyChanged(nameof(IsRequired));
-                OnPropertyChanged(nameof(CurrentDataKind));
-                OnPropertyChanged(nameof(IsRequireAtLeafs));
-                OnPropertyChanged(nameof(IsDontCare));
-            }
+            set => SelectKind(TestpointValidKind.Invalid, value);
         }
 
         public bool IsDontCare
         {
             // The Ignore kind is what the UI presents as don't care.
             get => CurrentDataKind == TestpointValidKind.Ignore;
-            set
-            {
-                if (value)
-                {
-                    CurrentDataKind = TestpointValidKind.Ignore;
-                }
-                OnPropertyChanged(nameof(IsProhibited));
-                OnPropertyChanged(nameof(IsRequired));
-                OnPropertyChanged(nameof(CurrentDataKind));
-                OnPropertyChanged(nameof(IsRequireAtLeafs));
-                OnPropertyChanged(nameof(IsDontCare));
-            }
+            set => SelectKind(TestpointValidKind.Ignore, value);
+        }
+
+        /// <summary>
+        /// Shared by the setters of the four Is* flags. Only a checked flag writes its kind;
+        /// unchecking a flag keeps the current kind.
+        /// </summary>
+        private void SelectKind(TestpointValidKind kind, bool isSelected)
+        {
+            if (isSelected)
+            {
+                // The CurrentDataKind setter notifies the flags itself.
+                CurrentDataKind = kind;
+                return;
+            }
+
+            // The kind is unchanged, but a control that has unchecked itself must read it again.
+            NotifyCurrentKindChanged();
+        }
+
+        /// <summary>
+        /// Notifies CurrentDataKind together with every flag derived from it, because one kind
+        /// change can flip any of them.
+        /// </summary>
+        private void NotifyCurrentKindChanged()
+        {
+            OnPropertyChanged(nameof(CurrentDataKind));
+            OnPropertyChanged(nameof(IsRequired));
+            OnPropertyChanged(nameof(IsRequireAtLeafs));
+            OnPropertyChanged(nameof(IsProhibited));
+            OnPropertyChanged(nameof(IsDontCare));
         }
 
         public override bool IsSimple => true;
@@ -214,7 +198,7 @@
 
             ResetKindDisplayValue();
 
-            OnPropertyChanged(nameof(CurrentDataKind));
+            NotifyCurrentKindChanged();
             OnPropertyChanged(nameof(CurrentDataAllowMultiple));
         }
 
@@ -244,6 +228,10 @@
             // fires.
             CurrentDataScopeParts?.NotifyCollectionChanged();
             OnPropertyChanged(nameof(CurrentDataScopeParts));
+
+            // Another rule can hold another kind and flag, so the current values are read again.
+            NotifyCurrentKindChanged();
+            OnPropertyChanged(nameof(CurrentDataAllowMultiple));
         }
 
         public TestpointValidKind CurrentDataKind
@@ -256,6 +244,9 @@
                 SetPropertyValue(data => data.Kind, value, nameof(CurrentDataKind));
 
                 ResetKindDisplayValue();
+
+                // The Is* flags are derived from the kind, so they follow every write to it.
+                NotifyCurrentKindChanged();
             }
         }
 
